When the citation engine process ends without answering, for example because a module is missing or the script crashes at startup, callers only get "The citation engine stopped unexpectedly." The error should also carry what the engine printed about its failure, so the cause can be diagnosed.

Today `SendAsync` starts node with only standard input and output redirected. When `ReadLineAsync` returns null, it throws an `InvalidOperationException` with a fixed message. Whatever node writes to standard error goes to the inherited stream. In the desktop window that stream goes nowhere. The one piece of text that explains the failure, such as a missing module, a syntax error in the engine script or an uncaught exception, is therefore lost. The caller can see that the engine died but never why.

I want to redirect standard error as well and collect it into a `StringBuilder` the whole time the process lives. The stream has to be read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous read is not an option, because a chatty engine could fill the pipe and block while we wait on standard output. A second `ReadLineAsync` loop would need its own task to manage, so the event is simpler. The handler runs on a thread-pool thread, so appends and the final read both lock the builder. The "stopped" case moves into a small helper that builds the exception. With nothing collected, its message stays exactly "The citation engine stopped unexpectedly." Otherwise it appends a colon and the trimmed text. Because the process is now started inside an `if` block, the `??=` form gives way to an explicit null check.

The tricky edge is timing. Standard output can close a moment before the last error lines arrive. The helper waits up to 2000 ms for exit. Only if the process really exited does it call the parameterless `WaitForExit()`, which also waits for the asynchronous error handlers to drain. A process that closes standard output but keeps running is not waited on forever. The message includes everything written to standard error since startup, so earlier warnings appear too. I accept that, because they may matter. Engine-reported errors (`ok` false) are untouched. A test could point the engine at a script that writes to standard error and exits, then assert that the message contains that text.

For example, if the engine prints a line about a missing module to standard error and exits, the present code throws "The citation engine stopped unexpectedly." The new code throws "The citation engine stopped unexpectedly: " followed by that printed text. If the engine exits silently, both give the original message.

@@ -15,6 +15,7 @@
     private static readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web);
     private readonly SemaphoreSlim gate = new(1, 1);
     private Process? process;
+    private readonly StringBuilder errors = new();
 
     public Task<List<StyleChoice>> StylesAsync() => SendAsync<List<StyleChoice>>(new { command = "styles" });
 
@@ -33,23 +34,42 @@
         await gate.WaitAsync();
         try
         {
-            process ??= Process.Start(new ProcessStartInfo("node")
+            if (process is null)
             {
-                ArgumentList = { "engine.js" },
-                WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "engine"),
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
-                StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = new UTF8Encoding(false)
-            })!;
+                process = Process.Start(new ProcessStartInfo("node")
+                {
+                    ArgumentList = { "engine.js" },
+                    WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "engine"),
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
+                    StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = new UTF8Encoding(false), StandardErrorEncoding = new UTF8Encoding(false)
+                })!;
+                process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+            }
             await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, json));
             await process.StandardInput.FlushAsync();
-            var line = await process.StandardOutput.ReadLineAsync()
-                       ?? throw new InvalidOperationException("The citation engine stopped unexpectedly.");
+            var line = await process.StandardOutput.ReadLineAsync() ?? throw Stopped();
             using var answer = JsonDocument.Parse(line);
             if (!answer.RootElement.GetProperty("ok").GetBoolean())
                 throw new InvalidOperationException(answer.RootElement.GetProperty("error").GetString());
             return answer.RootElement.GetProperty("result").Deserialize<T>(json)!;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// The error for an engine that ends without answering, carrying what it wrote to standard
+    /// error when it wrote anything.
+    /// </summary>
+    private InvalidOperationException Stopped()
+    {
+        // Waiting without a limit once it has exited lets the last standard error lines arrive.
+        if (process!.WaitForExit(2000)) process.WaitForExit();
+        string detail;
+        lock (errors) detail = errors.ToString().Trim();
+        return new InvalidOperationException(detail.Length == 0
+            ? "The citation engine stopped unexpectedly."
+            : "The citation engine stopped unexpectedly: " + detail);
     }
 
     public void Dispose()
